Finishing a level can currently happen more than once per attempt. Nothing stops LevelComp, LevelFail or TimeUp from running again after the level has already ended, and some objectives report both success and failure. A second completion unlocks and advances one more level, which skips a level. A failure after a completion puts a second panel on top, replays a sound and an ad, and overwrites the earned score with 0. Each attempt should have exactly one outcome, decided by whichever report comes first, and later reports should be ignored.

Right now the three public end paths are independent of each other. LevelComp stops the background music, loads and shows an interstitial, and plays the completion clip. It then logs and stores `min` and `secnd` from `time`, clears `Rotation.stopsteer`, activates `levelcomp`, moves the timer label to (55, -18, 0), computes `scre`, bumps `UnLockedLevels` under its condition, calls `setScore`, and finally moves `LevelNo` on by one below 10. LevelFail and TimeUp run the same middle block against their own panels and then set the score to 0. None of the three checks whether an outcome has already been decided.

That matters because the callers do not coordinate. The trailer and train objectives each call both LevelComp and LevelFail from their own logic. The parking and crane objectives call LevelComp, and the timer calls TimeUp. Any two of these can land in the same attempt, for example a collision and a goal trigger in the same frame, or a countdown reaching zero just as the car parks. `setScore` sets `Time.timeScale` to 0, but that does not stop `Update` or trigger callbacks from calling in again. The timer probably checks its countdown every frame, so TimeUp may well run repeatedly once time is out, and each run replays the game-over clip.

The worst case is LevelComp running twice. Take `UnLockedLevels` 3 and `LevelNo` 3. The first call sees 3 < 10 and 3 <= 3, so it sets `UnLockedLevels` to 4 and `LevelNo` to 4. The second call sees 4 < 10 and 4 <= 4, so it sets both to 5. The player lands on level 5 with level 4 never played, and one extra level unlocked that they did not earn. Under the new lines the second call returns before touching anything, and the values stay at 4 and 4.

The second case is LevelComp followed by LevelFail. With 1 minute 30 seconds on the timer, t is 90 and LevelComp scores 2·90 + 180 = 360. The progress has already moved on. LevelFail then activates `levelfail` on top of `levelcomp`, plays the game-over clip over the completion clip, loads and shows another interstitial, and rewrites the score text to "0". Under the new lines LevelFail is ignored: the completion panel stays alone, the score reads 360, and no second ad is requested.

I want a single latch, a private `ended` flag, and a small private method `claimEnd(outcome)` that every public end path calls first. If the flag is already set, it logs that the call was ignored and returns false, and the caller returns at once. Otherwise it sets the flag and returns true. The check has to come before anything with a visible effect. In LevelComp that means before `stopbackgroundmusic` and the ad calls, not just before the PlayerPrefs writes. Otherwise a duplicate call would still cut the music and show a second interstitial. The same goes for LevelFail, whose ad calls come first, and for TimeUp, whose clip comes first.

I considered two other signals the code already offers. One is whether any of the three panels is active. That spreads the rule across three GameObjects, and it breaks as soon as a button hides a panel without reloading. The other is `Time.timeScale == 0`, since `setScore` sets it. But `warningdialoge` sets it back to 1, which suggests something else pauses time for the warning, so a zero time scale does not mean the level is over. An explicit flag owned by this component says exactly what is meant.

For the policy, the first report wins. I could instead let completion beat failure, but then a failure that has already shown its panel and zeroed the score would have to be undone. That is far messier than honouring what the player already sees. The first outcome is also the one whose sound and any ad have already played, so keeping it is the only consistent choice.

Since every path now has to start the same way, this is also the moment to stop repeating the identical middle block three times. I am moving the two time logs, the copy of `time.sec` and `time.min` into `secnd` and `min`, the outcome log, the `Rotation.stopsteer` reset, the panel activation and the timer label move into `showEndPanel(panel, outcome)`. The outcome string is passed through, so the logs still read "level comp", "level fail" and "time up" in the same position. The statements run in the same order as before in each path.

The completion-specific work stays in LevelComp itself: the score formula with its comment, the unlock condition, `setScore`, hiding `NextBtn` at level 10 and advancing `LevelNo`. The score comment still holds, because `min` and `secnd` are set by `showEndPanel` just before the formula uses them. LevelFail and TimeUp keep their `scre = 0` and `setScore` lines. The order of clip, ad and music calls in each path does not change either.

The flag is never cleared inside the component. Retrying or moving to the next level probably reloads the scene, which creates a fresh component with `ended` false. That still has to be checked against the button scripts. If any of them only resets time and hides the panel without a reload, it would need a way to reopen the latch. Nothing in this component offers that today, and adding one without a caller would be guesswork.

The doc comment on `setScore` says every end path goes through it, and that stays true for every path that claims the outcome. The file header describes what the three methods do but says nothing about repeats. I am extending it with the rule that only the first call of an attempt takes effect, so the header does not promise behaviour the class no longer has.

Nothing public changes shape. LevelComp, LevelFail, TimeUp and `warningdialoge` keep their names and signatures, the inspector fields stay as they are, and the PlayerPrefs keys and values written on a genuine first completion are exactly what they were. `warningdialoge` is unaffected. It does not end the level and does not consult the flag.

A test should pin down several things. Two LevelComp calls starting from `UnLockedLevels` 3 and `LevelNo` 3 must leave 4 and 4. LevelComp followed by LevelFail must leave `levelfail` inactive and the score text at the completion value, 360 for 1 minute 30 seconds. Repeated TimeUp calls must play the game-over clip once. A single call of each path on its own must still produce the panel, the score and the prefs it produces today.

@@ -2,6 +2,8 @@
  * Shows the end-of-level screens. LevelComp, LevelFail and TimeUp each read minutes and seconds
  * from the Timer, show their panel and move the timer label. Each then calls setScore, which
  * displays the score and freezes time. LevelComp also unlocks and advances levels in PlayerPrefs.
+ * Only the first of the three to be called in an attempt takes effect; later calls are logged and
+ * ignored, so panels never stack, the score is never overwritten and levels never advance twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 
 	private int min;
 
+	// Set by the first end path of this attempt; every later one is ignored.
+	private bool ended;
+
 	public SoundManager sound1;
 
 	private void Start()
@@ -53,20 +58,49 @@
 		Time.timeScale = 0f;
 	}
 
+	/// <summary>
+	/// Decides the single outcome of this attempt. The first of LevelComp, LevelFail and TimeUp to
+	/// arrive claims it and gets true; every later call only logs and gets false, so it shows no
+	/// panel, plays no clip, loads no ad and touches neither the score nor PlayerPrefs.
+	/// </summary>
+	private bool claimEnd(string outcome)
+	{
+		if (this.ended)
+		{
+			UnityEngine.Debug.Log("ignored " + outcome + ", level already ended");
+			return false;
+		}
+		this.ended = true;
+		return true;
+	}
+
+	/// <summary>
+	/// The part every end path shares: reads minutes and seconds from the Timer, clears
+	/// Rotation.stopsteer, shows the given panel and moves the timer label.
+	/// </summary>
+	private void showEndPanel(GameObject panel, string outcome)
+	{
+		UnityEngine.Debug.Log("secnd : " + (int)this.time.sec);
+		UnityEngine.Debug.Log("Mint : " + this.time.min);
+		this.secnd = (int)this.time.sec;
+		this.min = this.time.min;
+		UnityEngine.Debug.Log(outcome);
+		Rotation.stopsteer = false;
+		panel.SetActive(true);
+		this.timer.GetComponent<RectTransform>().localPosition = new Vector3(55f, -18f, 0f);
+	}
+
 	public void LevelComp()
 	{		
+		if (!this.claimEnd("level comp"))
+		{
+			return;
+		}
 		this.sound1.stopbackgroundmusic();
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
 		this.sound1.playGameCompClip();
-		UnityEngine.Debug.Log("secnd : " + (int)this.time.sec);
-		UnityEngine.Debug.Log("Mint : " + this.time.min);
-		this.secnd = (int)this.time.sec;
-		this.min = this.time.min;
-		UnityEngine.Debug.Log("level comp");
-		Rotation.stopsteer = false;
-		this.levelcomp.SetActive(true);
-		this.timer.GetComponent<RectTransform>().localPosition = new Vector3(55f, -18f, 0f);
+		this.showEndPanel(this.levelcomp, "level comp");
 		// With t = min*60 + secnd the score is 3t + (180 - t) = 2t + 180; for 1 min 30 s, t = 90
 		// gives 270 + 90 = 360.
 		this.scre = (this.min * 60 + this.secnd) * 3 + (180 - (this.min * 60 + this.secnd));
@@ -95,17 +129,14 @@
 
 	public void LevelFail()
 	{
+		if (!this.claimEnd("level fail"))
+		{
+			return;
+		}
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
 		this.sound1.playGameOverClip();
-		UnityEngine.Debug.Log("secnd : " + (int)this.time.sec);
-		UnityEngine.Debug.Log("Mint : " + this.time.min);
-		this.secnd = (int)this.time.sec;
-		this.min = this.time.min;
-		UnityEngine.Debug.Log("level fail");
-		Rotation.stopsteer = false;
-		this.levelfail.SetActive(true);
-		this.timer.GetComponent<RectTransform>().localPosition = new Vector3(55f, -18f, 0f);
+		this.showEndPanel(this.levelfail, "level fail");
 		// Failure and timeout always score 0.
 		this.scre = 0;
 		this.setScore(this.scre);
@@ -116,16 +147,13 @@
 	/// </summary>
 	public void TimeUp()
 	{			
+		if (!this.claimEnd("time up"))
+		{
+			return;
+		}
 		this.sound1.playGameOverClip();
 
-		UnityEngine.Debug.Log("secnd : " + (int)this.time.sec);
-		UnityEngine.Debug.Log("Mint : " + this.time.min);
-		this.secnd = (int)this.time.sec;
-		this.min = this.time.min;
-		UnityEngine.Debug.Log("time up");
-		Rotation.stopsteer = false;
-		this.timeup.SetActive(true);
-		this.timer.GetComponent<RectTransform>().localPosition = new Vector3(55f, -18f, 0f);
+		this.showEndPanel(this.timeup, "time up");
 		this.scre = 0;
 		this.setScore(this.scre);
 	}
